If a payment is registered with the server but the step that opens the gateway then fails, the dialog stays open, and submitting again registers the same payment a second time. A second submit while the first is still running does the same. Each leaves a stray transaction for one payment.

Submitting an unchanged payment again on the same day should continue with the transaction already registered. A submit during a running one should do nothing. A payment whose details have changed, or one made after a completed handover, must still be registered as new. Messages shown to the user stay as they are.

A submit does two things that can fail separately. It registers a transaction through PaymentClient.SubmitPaymentTransactionAsync, and it then passes a PaymentRequestDto to PaymentFormRef.NavigateToPaymentGatewayAsync. The server's answer to the first step, with its TransactionId and Token, lives only in a local variable. Whatever ends the method after the registration also throws away the only client-side knowledge that the registration took place.

The weak spot is the stretch between those two steps. If NavigateToPaymentGatewayAsync throws, or PaymentFormRef happens to be null at that moment, control goes to a catch and then to the finally block, which turns the spinner off. The server has accepted a transaction and the gateway has heard nothing of it. The natural reaction is to press the button again, and that runs the whole method from the top, including the registration.

The second route to the same result is overlap. SubmitPaymentAsync sets ShowPaymentSpinner to true but never looks at it beforehand, so two quick submits each build and register their own transaction. The markup probably covers or disables the button while the spinner shows, but that depends on a render happening in time. The method itself should hold the rule.

Take a balance of 2500. The dialog is prefilled with 2500, and Amount becomes 250000. Under the present lines, a first submit registers that amount and receives, say, TransactionId A. The handover throws. The second submit registers 250000 again and receives B, and the gateway request carries B. A remains on the server as a transaction nobody will pay. With the new lines the second submit recognises the payment, skips the registration and sends a request with A and its own Token.

So I want the component to remember the accepted transaction until the form component has taken it over. Two private properties do this: PendingTransaction for what was sent and PendingTransactionResponse for what came back. They are assigned together after a successful registration and cleared together once NavigateToPaymentGatewayAsync has completed. I keep the sent transaction as well as the answer because the request must repeat the registered values, and because it is what a later submit has to be compared with.

An obvious alternative is to keep only a flag saying that something is registered. That is unsafe, because the amount can be changed between two submits. If a student registers 2500, the handover fails, and they then enter 1000, a bare flag would send them to the gateway for 2500. Comparing the details avoids that: 100000 does not equal 250000, so the payment is registered afresh and the new answer replaces the old one.

The comparison sits in IsPendingPayment and covers the office, year, student, parent and class identifiers, both further office identifiers, the amount, the remarks, the transaction date and the merchant and application ids. Including the student matters because a component instance can receive new parameter values. The created and updated timestamps are left out, since they are taken from the clock on every submit and would make each payment look different. Staff ids are also left out, because they say who pressed the button and not what is being paid.

The amount is compared after it has been converted and rounded, not as the double held in PaymentAmount. An entry of 1000 and one of 1000.001 both give 100000, so they count as the same payment, which is right because they ask the gateway for the same sum. It also spares me a tolerance for floating-point equality. I note this beside the Amount line, since whoever changes the conversion also changes what counts as equal.

TxnDate is part of the comparison for a different reason. It has day precision and goes into the gateway request, and the Token is probably tied to the registered values. A dialog left open past midnight should therefore not reuse yesterday's transaction. Whether the Token also expires sooner within a day still has to be checked with the server. If it does, the result is not a dead end: once the handover completes the pending pair is cleared, so the following submit registers a new transaction.

After the registration step, both cases continue with the pending transaction and its answer under the local names the request already uses. For a fresh registration that is the same object as before. For a repeated one it is the earlier object, so TransactionId, Token and the values sent all come from one registration. Building the request from the newly created object would nearly always give equal values, but it would leave that consistency resting on the comparison alone.

A rejected registration behaves as it does now: the server's message appears as a toast, no request is built, and the finally block hides the spinner. RegisterTransactionAsync reports this by returning false, and it leaves an earlier pending transaction alone. If 2500 is waiting and a try with 1000 is rejected, going back to 2500 can still use the first registration. If SubmitPaymentTransactionAsync itself throws, nothing is kept, because the component cannot know whether the server stored anything. The next submit then registers again, as it does today.

The check for a running submit has to stand before the try. Inside it, the ignored submit would pass through the finally block and switch off the spinner that belongs to the first one, which would in turn let a third submit through. ShowPaymentSpinner is set before the first await, so a later click event finds it true. I prefer this property to a separate busy flag because it already covers exactly the span in question. The comment in the finally block speaks of an early return, so it needs to say which one it means.

OpenPaymentConfirmation needs no new behaviour. One could clear the pending pair whenever the dialog opens, but closing and reopening it is a likely reaction to a failed handover, and the prefilled balance then gives the same payment again. Clearing there would bring the duplicate back. I only leave a comment saying that the pending transaction is deliberately untouched, because the omission would otherwise look like an oversight.

Tests should use a fake payment client that counts registrations and a handover that can be made to fail. Failing once and submitting again should give one registration and a request with the first TransactionId. Changing the amount, the remarks or the student in between should give two, and so should a second submit after a completed handover. A submit started while the client call is pending should register nothing and leave the spinner on. A rejection should show its message and leave nothing pending when nothing was pending before.

@@ -4,7 +4,8 @@
  * amount state. OnInitializedAsync loads the organisation profile from local storage, and
  * OpenPaymentConfirmation presets the amount and remarks. SubmitPaymentAsync registers a
  * transaction with the payment client and, only if that succeeds, passes a gateway request built
- * from it to the captured form component.
+ * from it to the captured form component. A registered transaction is kept until the form
+ * component has taken it over, so submitting the same payment again does not register it twice.
  */
 using Blazored.LocalStorage;
 using Microsoft.AspNetCore.Components;
@@ -67,8 +68,23 @@
   /// Used as both Remarks and Particulars of the transaction and of the gateway request.
   /// </summary>
   public string RemarksForPayment { get; set; }
+  /// <summary>
+  /// True from the start of a submit until it ends. A further submit in that time is ignored.
+  /// </summary>
   public bool ShowPaymentSpinner { get; set; }
   public ConnectIpsFormComponent PaymentFormRef { get; set; }
+
+  /// <summary>
+  /// The last transaction that the server accepted and that has not been handed to the gateway
+  /// yet. Null when nothing is waiting.
+  /// </summary>
+  private PaymentTransactionDto PendingTransaction { get; set; }
+
+  /// <summary>
+  /// The server's answer to PendingTransaction, with its TransactionId and Token. The two are
+  /// always set and cleared together.
+  /// </summary>
+  private PaymentTransactionResponseDto PendingTransactionResponse { get; set; }
 
   protected override async Task OnInitializedAsync()
   {
@@ -92,6 +108,8 @@
 
   private void OpenPaymentConfirmation()
   {
+    // A transaction still waiting for the gateway is left alone here, so closing and reopening the
+    // dialog for the same payment does not lead to a second registration.
     ShowPaymentConfirmationDialog = true;
     // A positive balance becomes a due payment prefilled with the full balance, for example 2500
     // gives PaymentAmount 2500. Zero or less becomes an advance payment starting at 0.
@@ -107,13 +125,26 @@
     }
   }
 
+  /// <summary>
+  /// Registers the payment shown in the dialog, unless it is already registered and still waiting,
+  /// and hands it to the gateway.
+  /// </summary>
   private async Task SubmitPaymentAsync()
   {
+    // Checked before the try, so that an ignored submit does not run the finally block and hide
+    // the spinner of the submit that is still running.
+    if (ShowPaymentSpinner)
+    {
+      return;
+    }
+
     try
     {
       // The callback comes through an EventCallback bound to this component, so a re-render at the
       // first await can show the spinner while the calls are pending.
       ShowPaymentSpinner = true;
+      // Built on every submit, so it always describes the payment as it stands now and can be
+      // compared with the one that may still be waiting.
       PaymentTransactionDto paymentTransaction = new()
       {
         CreatedBy = AuthResponse?.EmployeeInfo?.StaffId ?? 0,
@@ -123,6 +154,7 @@
         StudentId = StudentId,
         ParentId = ParentId,
         SaveDate = NepaliDate.Now.ToString(),
+        // In hundredths of a rupee. IsPendingPayment compares this rounded value.
         Amount = (int)Math.Round(PaymentAmount * 100),
         Remarks = RemarksForPayment,
         ClassId = ClassId,
@@ -133,22 +165,26 @@
         MerchantId = AuthResponse?.TenantOfficesProfile?.PgMerchantId,
         AppId = AuthResponse?.TenantOfficesProfile?.PgAppId,
         AppName = AuthResponse?.TenantOfficesProfile?.PgAppName,
+        // Also compared by IsPendingPayment, so a transaction is not used again on a later day.
         TxnDate = DateTime.Now.ToString("dd-MM-yyyy"),
         TxnCrncy = "NPR",
         Particulars = RemarksForPayment,
         OrgnTypes = (AuthResponse?.TenantOfficesProfile?.OrgnType).Value,
         EntityName = string.Empty,
       };
-      PaymentTransactionResponseDto paymentTransactionResponse =
-        await PaymentClient.SubmitPaymentTransactionAsync(paymentTransaction)
-          .ConfigureAwait(false);
-      // On a rejected transaction no gateway request is built. The dialog stays open and the
-      // finally block still hides the spinner.
-      if (!paymentTransactionResponse.IsSuccess)
+      // A payment that is still waiting for the gateway is not registered a second time. On a
+      // rejected transaction no gateway request is built. The dialog stays open and the finally
+      // block still hides the spinner.
+      if (!IsPendingPayment(paymentTransaction)
+        && !await RegisterTransactionAsync(paymentTransaction).ConfigureAwait(false))
       {
-        ToastService.ShowError(paymentTransactionResponse.Message, true);
         return;
       }
+
+      // Go on with the transaction that the server knows, which may stem from an earlier submit,
+      // so that the TransactionId, the Token and the values sent belong together.
+      paymentTransaction = PendingTransaction;
+      PaymentTransactionResponseDto paymentTransactionResponse = PendingTransactionResponse;
 
       // The gateway request reuses the registered transaction's values. The server's TransactionId
       // serves as both TxnId and ReferenceId, and its Token authorises the request.
@@ -168,6 +204,10 @@
       };
       await PaymentFormRef.NavigateToPaymentGatewayAsync(paymentRequest)
         .ConfigureAwait(false);
+      // The form component has taken the payment over, so the next submit is a new payment. If the
+      // call above throws, the transaction stays pending and the next submit can use it.
+      PendingTransaction = null;
+      PendingTransactionResponse = null;
     }
     catch (HttpRequestException ex)
     {
@@ -179,9 +219,50 @@
     }
     finally
     {
-      // Runs on success, on an early return and on any caught exception, so the spinner never
-      // stays on after a submit ends.
+      // Runs on success, on a rejected transaction and on any caught exception, so the spinner
+      // never stays on after a submit ends.
       ShowPaymentSpinner = false;
     }
   }
+
+  /// <summary>
+  /// Tells whether the transaction describes the same payment as the one still waiting for the
+  /// gateway. The created and updated times differ on every submit and do not count.
+  /// </summary>
+  private bool IsPendingPayment(PaymentTransactionDto paymentTransaction)
+  {
+    return PendingTransaction is not null
+      && PendingTransaction.OfficeId == paymentTransaction.OfficeId
+      && PendingTransaction.YearId == paymentTransaction.YearId
+      && PendingTransaction.StudentId == paymentTransaction.StudentId
+      && PendingTransaction.ParentId == paymentTransaction.ParentId
+      && PendingTransaction.ClassId == paymentTransaction.ClassId
+      && PendingTransaction.VOfficeId == paymentTransaction.VOfficeId
+      && PendingTransaction.IOfficeId == paymentTransaction.IOfficeId
+      && PendingTransaction.Amount == paymentTransaction.Amount
+      && PendingTransaction.Remarks == paymentTransaction.Remarks
+      && PendingTransaction.TxnDate == paymentTransaction.TxnDate
+      && PendingTransaction.MerchantId == paymentTransaction.MerchantId
+      && PendingTransaction.AppId == paymentTransaction.AppId;
+  }
+
+  /// <summary>
+  /// Registers the transaction and keeps it as pending. A rejection shows the server's message,
+  /// returns false and leaves an earlier pending transaction as it was.
+  /// </summary>
+  private async Task<bool> RegisterTransactionAsync(PaymentTransactionDto paymentTransaction)
+  {
+    PaymentTransactionResponseDto paymentTransactionResponse =
+      await PaymentClient.SubmitPaymentTransactionAsync(paymentTransaction)
+        .ConfigureAwait(false);
+    if (!paymentTransactionResponse.IsSuccess)
+    {
+      ToastService.ShowError(paymentTransactionResponse.Message, true);
+      return false;
+    }
+
+    PendingTransaction = paymentTransaction;
+    PendingTransactionResponse = paymentTransactionResponse;
+    return true;
+  }
 }
